The health labels only ever change their number, so a player who is one hit from losing a round looks the same on the HUD as one at full health. The health readout should stand out once a player's health drops low, with the threshold and colour adjustable in the inspector. A new level should bring both labels back to their normal look.

Right now _PlayerHealthChange picks index 1 for player 1 and index 3 for anyone else. It then rewrites the label text as "P", the player number, " Health: " and newHealthTotal. Nothing else about the label changes. _LevelLoad writes the start-of-round strings back into texts[0] to texts[3] and clears texts[4]. The health number is the only signal of danger, and in a fast match it is easy to miss. For example, playerNum 1 with newHealthTotal 1 shows "P1 Health: 1" in exactly the colour that "P1 Health: 3" had.

I want to colour the label itself. When the new total is at or below a threshold, the label takes a warning colour. Otherwise it goes back to whatever colour it had in the scene. I expose the threshold and the colour as serialized private fields, so designers can tune them without touching code. Defaults of 1 and Color.red keep the class usable as it is created today: it is attached with AddComponent<UIManager>() and takes its field initialisers as they are. A negative threshold never matches, so it effectively turns the warning off, and the field comment says so. I considered hard-coding the threshold, or deriving it from GameManager.maxPlayerHealth as a fraction. A plain value is simpler, though, and matches how the rest of the class reads statics without interpreting them.

To restore the normal look, the class has to know what "normal" is. Start already resolves p1health and p2health from texts[1] and texts[3], so right after that it caches each label's colour. _PlayerHealthChange then chooses the cached colour by the same correctIndex it already computes. That keeps the "anything but 1 is player 2" rule consistent between text and colour. _LevelLoad resets texts[1] and texts[3] to their cached colours next to the text reset, and I update its comment to mention this. Game over and round over leave colours alone. A red label at the end of a round is correct until the next level resets it.

A few edge cases matter. A player at 0 health is at or below the default threshold, so a dead player's label stays red, which seems right. If GameManager.maxPlayerHealth were ever at or below the threshold, the start-of-level label would still be drawn normal until the first hit. That is probably not a real configuration, but it is worth knowing. The text strings, their order and the indices are unchanged, so nothing that reads or expects the current wording shifts.

Take threshold 1. playerNum 1 with newHealthTotal 1 still shows "P1 Health: 1", but now in red. playerNum 2 with newHealthTotal 2 shows "P2 Health: 2" in its original colour. After a LevelLoadEvent, both labels read the max health again in their original colours. A test should fire a PlayerHealthChangedEvent at the threshold, then one above it, then a LevelLoadEvent, and check the colour of texts[1] or texts[3] after each.

@@ -24,6 +24,11 @@
     private Subscription<LevelLoadEvent> levelLoadSubscription;
     private Subscription<PlayerDiedEvent> playerDiedSubscription;
     private Subscription<BombsChangedEvent> bombsChangedSubscription;
+    // Health at or below this value is drawn in lowHealthColor; a negative value turns the warning off.
+    [SerializeField] private int lowHealthThreshold = 1;
+    [SerializeField] private Color lowHealthColor = Color.red;
+    private Color p1HealthColor;
+    private Color p2HealthColor;
 
     // Start is called before the first frame update
     void Start()
@@ -42,6 +47,9 @@
         p1bombs = texts[5];
         p2rounds = texts[2];
         p2health = texts[3];
+        // Remember the scene colours so low-health highlighting can be undone.
+        p1HealthColor = p1health.color;
+        p2HealthColor = p2health.color;
         p2bombs = texts[6];
         endingText = texts[4];
 
@@ -72,17 +80,24 @@
             correctIndex = 3;
         }
         // For example, playerNum 2 with newHealthTotal 2 shows "P2 Health: 2".
-        texts[correctIndex].text = "P" + playerHealthChangedEvent.playerNum + " Health: " + playerHealthChangedEvent.newHealthTotal;
+        TextMeshProUGUI healthLabel = texts[correctIndex];
+        healthLabel.text = "P" + playerHealthChangedEvent.playerNum + " Health: " + playerHealthChangedEvent.newHealthTotal;
+        // Low health switches the label to the warning colour; otherwise it keeps its scene colour.
+        Color normalColor = correctIndex == 1 ? p1HealthColor : p2HealthColor;
+        healthLabel.color = playerHealthChangedEvent.newHealthTotal <= lowHealthThreshold ? lowHealthColor : normalColor;
     }
 
     //Reset UI Text
     private void _LevelLoad(LevelLoadEvent levelLoadEvent)
     {
-        // Restores the start-of-round values for a new level and clears the centre message.
+        // Restores the start-of-round values and health colours for a new level and clears the
+        // centre message.
         texts[0].text = "P1 Rounds: " + GameManager.playerOneWins;
         texts[1].text = "P1 Health: " + GameManager.maxPlayerHealth;
         texts[2].text = "P2 Rounds: " + GameManager.playerTwoWins;
         texts[3].text = "P2 Health: " + GameManager.maxPlayerHealth;
+        texts[1].color = p1HealthColor;
+        texts[3].color = p2HealthColor;
         texts[4].text = "";
         p1bombs.text = "x5";
         p2bombs.text = "x5";
